The temporary-files estimate counts every file in the user and Windows temp folders, including files that were written moments ago. Such files usually belong to programs that are still running and would not be freed by a cleanup, so the reported "could be reclaimed" figure is inflated and can flip the scan to Warning on its own. The provider should support an optional minimum file age, so that files modified more recently are left out of the estimate. When the option is active, the scan result should say so. With the option unset, behaviour must stay exactly as it is now.

Today `EstimateReport` sizes the two folders by calling `EstimateFolderSize`. That method walks `SafeFileTree.Files` and adds `file.Length` for every entry it gets back. Nothing looks at when a file was last written. A temp folder on a busy machine is full of installer payloads, browser downloads in progress and lock or scratch files held open by running programs. All of them count toward a "could be reclaimed" total that a real cleanup would not reach. `RunAsync` then compares that total against `WarningThresholdGb` with `>=`, so those in-use files can push the status to Warning.

The fix that suits this file's job is an age cutoff. Files whose last write time falls after "now minus minimum age" are skipped. I put it on the internal constructor as an optional `TimeSpan minimumFileAge = default`. Existing callers then compile unchanged: the public constructor's `: this(logger, Path.GetTempPath(), ...)` chain and the test that passes a logger plus two paths. Both get zero, which means no filtering. I am not adding a public constructor overload. The DI-built instance comes from `AddScanProvider`, and wiring a configured age through registration is a separate decision. For now the option is available where the paths are already injectable. A negative age makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it instead of silently treating it as zero.

There is one subtlety in how "zero means off" is expressed. If I always computed `DateTime.UtcNow - _minimumFileAge`, a zero age would give a cutoff of "now". Any file with a future timestamp, from clock skew or a copy from another machine, would then be excluded, and that changes today's numbers. So `EstimateReport` builds a nullable `cutoffUtc` that is `null` unless the age is positive. `EstimateFolderSize` only filters when a cutoff is present. The cutoff is taken once per report, so both folders are judged against the same moment, not against two slightly different clocks.

Inside the loop, the check uses `file.LastWriteTimeUtc`. The element type is probably `FileInfo`, given that `Length` is read from it, so this property is available. A file newer than the cutoff hits `continue` before its length is read. The check sits inside the existing inner `try`. If a file disappears between listing and inspection, the timestamp read is probably harmless (it falls back to an old placeholder date), and the `Length` read then throws an `IOException` that the existing catch already swallows. I widen that comment to mention the timestamp as well. The outer catch and its warning log stay as they are.

`RunAsync` should make the filtering visible, or the smaller number is unexplained. When the age is positive, I add a "Minimum file age" entry to `details`, formatted in hours like the MB entries (`0.#`). The two folder lines, the summary text and the status rule are untouched. With the default age, the dictionary has exactly the two entries it has today.

Here is an example. Take a user temp folder holding a 600 MB file written ten minutes ago and a 500 MB file written three days ago, with an empty Windows folder. Under the present lines the estimate is 1100 MB. `TotalGb` is probably bytes over 1024³, which gives about 1.07 GB, so the status is Warning. With a 24-hour minimum age, the fresh file is skipped. The user folder reports "500 MB", the total is about 0.49 GB, the status is Healthy, and the details also show "Minimum file age" as "24 hours". With the same files and no age argument, the result is identical to today: 1100 MB and Warning.

Edge cases: a file written exactly at the cutoff is counted, because the comparison is strictly greater. A missing folder still returns zero before any timestamp is read. Cancellation still flows through the enumeration as before, since the token handling is unchanged.

Tests should pin down several things. A default-constructed provider still counts recent files. A positive age excludes a file whose last write time is set to now but includes one backdated past the cutoff, which needs `File.SetLastWriteTimeUtc` in the test setup. The details entry appears only when the option is set. A negative age throws. I also update the header comment so it no longer reads as if every file is always summed.

@@ -4,7 +4,8 @@
  * accepts any two paths; either way, the folders stay fixed for the life of the instance.
  * GetReportAsync runs the estimate on a thread-pool thread, and RunAsync runs it on the caller's
  * thread. Both go through EstimateReport, which sizes the user folder first and then the Windows
- * folder. Unreadable files and folders lower the estimate instead of failing the scan.
+ * folder. Unreadable files and folders lower the estimate instead of failing the scan. The internal
+ * constructor can also set a minimum file age; files written more recently are left out.
  */
 using Microsoft.Extensions.Logging;
 using IxriZo.ScanEngine.Abstractions;
@@ -28,6 +29,7 @@
     private readonly ILogger<TemporaryFilesEstimationProvider> _logger;
     private readonly string _userTemp;
     private readonly string _windowsTemp;
+    private readonly TimeSpan _minimumFileAge;
 
     public string Id => "temporary-files-estimation";
     public string DisplayName => "Temporary Files";
@@ -39,14 +41,24 @@
 
     /// <summary>
     /// Takes the two folder paths directly instead of reading them from the environment. They are
-    /// stored without checks, and a path that does not exist simply sizes to zero.
+    /// stored without checks, and a path that does not exist simply sizes to zero. When
+    /// <paramref name="minimumFileAge"/> is positive, files last written more recently than that are
+    /// left out of the estimate, since they are likely still in use. The default of zero counts
+    /// every file.
     /// </summary>
     internal TemporaryFilesEstimationProvider(ILogger<TemporaryFilesEstimationProvider> logger,
-        string userTemp, string windowsTemp)
+        string userTemp, string windowsTemp, TimeSpan minimumFileAge = default)
     {
+        if (minimumFileAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumFileAge), minimumFileAge,
+                "The minimum file age cannot be negative.");
+        }
+
         _logger = logger;
         _userTemp = userTemp;
         _windowsTemp = windowsTemp;
+        _minimumFileAge = minimumFileAge;
     }
 
     public Task<TemporaryFilesReportModel> GetReportAsync(CancellationToken cancellationToken = default)
@@ -67,6 +79,10 @@
             ["User temp folder"] = $"{report.UserTempBytes / 1024.0 / 1024.0:0.#} MB",
             ["Windows temp folder"] = $"{report.WindowsTempBytes / 1024.0 / 1024.0:0.#} MB",
         };
+        if (_minimumFileAge > TimeSpan.Zero)
+        {
+            details["Minimum file age"] = $"{_minimumFileAge.TotalHours:0.#} hours";
+        }
         var totalGb = report.TotalGb;
         var status = totalGb >= WarningThresholdGb ? ScanStatus.Warning : ScanStatus.Healthy;
 
@@ -82,14 +98,20 @@
 
     private TemporaryFilesReportModel EstimateReport(CancellationToken cancellationToken)
     {
+        // The cutoff is taken once so both folders are judged against the same moment. Without a
+        // minimum age there is no cutoff at all, so files with future timestamps still count.
+        DateTime? cutoffUtc = _minimumFileAge > TimeSpan.Zero
+            ? DateTime.UtcNow - _minimumFileAge
+            : null;
+
         return new TemporaryFilesReportModel
         {
-            UserTempBytes = EstimateFolderSize(_userTemp, cancellationToken),
-            WindowsTempBytes = EstimateFolderSize(_windowsTemp, cancellationToken),
+            UserTempBytes = EstimateFolderSize(_userTemp, cutoffUtc, cancellationToken),
+            WindowsTempBytes = EstimateFolderSize(_windowsTemp, cutoffUtc, cancellationToken),
         };
     }
 
-    private long EstimateFolderSize(string path, CancellationToken cancellationToken)
+    private long EstimateFolderSize(string path, DateTime? cutoffUtc, CancellationToken cancellationToken)
     {
         long total = 0;
         // A missing folder counts as zero and is not logged.
@@ -106,8 +128,15 @@
             {
                 try
                 {
-                    // If a file's length cannot be read, for example because the file was deleted
-                    // after it was listed, the file is skipped silently and adds nothing.
+                    // Files written after the cutoff are probably still in use by a running
+                    // program and would not be freed by a cleanup, so they add nothing.
+                    if (cutoffUtc is { } cutoff && file.LastWriteTimeUtc > cutoff)
+                    {
+                        continue;
+                    }
+
+                    // If a file's length or timestamp cannot be read, for example because the file
+                    // was deleted after it was listed, the file is skipped silently and adds nothing.
                     total += file.Length;
                 }
                 catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
